When orders exist, the auto-accept worker only looks at the first order in the list that has matching results, and stops the pass there. If that order's results can't be accepted (an H flag, say), the same order is picked again on every later pass. Orders behind it are never auto-accepted, even when their results are clean. The wanted outcome is that each pass tries every order that has results, and one order's rejected results no longer hold back the rest.

A run should be sent and deleted only when all its panels go into that order's message. Today a panel with no matching order request is dropped from the message, yet its run is still deleted. Such a run should stay for a later order or for manual review. Generated sample IDs should only be drawn for runs that are actually sent.

Today autoAcceptWithOrders reads the order list and walks it. For each order it refills one shared OrderData and calls hasResults. It breaks on the first order that has any matching run. Everything after that loop works on that single order: it evaluates the runs, builds one ORU message, posts it, deletes the accepted runs and updates or deletes the order. When acceptList comes out empty, the method simply returns.

That early return is what causes the trouble. Nothing records that the first matching order produced nothing. On the next pass, after waitTimeout, ReadOrders returns the same list and hasResults matches the same order again. The pass ends again at the same point. As long as that order's results sit in the result table unreviewed, no order after it in the list is ever considered. It does not matter how clean their results are.

Here is a concrete case. Say auto_accept is set to a value other than "never", "always" or "abnormal", and match_on_mrn is off. Order A has sample S1 and order B has sample S2, and A comes first in the list. Run R1 has sample S1 with one H flag, and run R2 has sample S2 with only N flags. Today, hasResults(A) finds R1, so the loop breaks. OkToAutoAcceptResult("H") returns false, acceptList is empty, and the method returns, on this pass and on every later one. R2 is never sent. With the new lines, A still rejects R1 and sends nothing. The pass then carries on to B, and R2 is posted, deleted, and B's tests are marked "V".

The fix I want is to try every order in each pass instead of stopping at the first match. I considered keeping state between passes, such as remembering which orders produced nothing and skipping them next time. That state would have to be invalidated whenever results or orders change, and it could still starve an order for a pass. A plain loop over all orders needs no state and settles everything that can be settled within one pass. So autoAcceptWithOrders becomes a driver loop. The per-order work moves into a new method, acceptOrder, which takes the xorders row, a fresh OrderData and the matched runs. Each order gets its own OrderData, so the old caveat about od only being valid when the loop broke no longer applies.

Once several orders are handled in one pass, it would be wasteful to keep rereading the result table in hasResults for every order. It would also be wrong. A run that order A has just sent and deleted must not be matched by order B in the same pass. That can easily happen with match_on_mrn, where every result for a patient matches every order for that patient. So the results are read once per pass into a working list of RunData. hasResults now takes that list and filters it with IsorderRunMatch. acceptOrder returns the runs it actually sent and deleted, and the driver removes them from the working list. Runs an order rejected stay in the list, so a later order can still take them. The driver stops early when the list is empty, because no further order could match anything.

The order of a run's panels now matters more because of the way OBRs are looked up. Acceptance compares panels to od.orderList by ts_code, while the message is built by finding an OBR whose test ID equals the panel's hostitc. A panel can pass the first check and fail the second. Today such a panel is silently left out of the message, but its run is deleted with the rest. Under the one-order-per-pass design that was only a data-loss edge case. Under the new design it also robs a later order in the same pass of a run it might have carried in full. So I make a matching request part of the acceptance criteria for a panel. Together with the existing rule that every panel of a run must be accepted, a run is only accepted, and later deleted, when the whole of it fits into this order's message. Otherwise it stays for a later order or for review.

To make that check possible, the request list must exist before the acceptance loop. The block that flattens OBRs from either the ORC layout or the bare-OBR layout therefore moves up, ahead of the "now determine" step. A small helper, findRequest, holds the hostitc lookup so that the acceptance check and the message loop use the same rule. In the message loop the obr != null test stays, but every accepted panel now finds its request, and the comment there is corrected. A side effect of the move is that od.storage.Header.Patients[0] is read for every order with matching runs, not only for orders that accept something. setupPatient already requires that patient whenever an order sends, so order messages are probably always built with one. Still, I want to keep in mind that an order without a patient now fails earlier.

Sample ID generation was inside the per-panel acceptance branch. It drew an ID from getAutoSampleId for every panel that passed the flags, even when the run was later dropped by the all-panels rule. Now that a rejected run may be evaluated again by a later order in the same pass, leaving it there would use up IDs repeatedly for runs that are never sent. So generation moves to the point where a run has been accepted as a whole. Each accepted panel still gets its own call, and a failed call still keeps the analyzer's specimen ID, so the IDs that reach the host follow the same rule as before. Common.getResults is called per order and probably builds fresh RunResults each time. Because of that, assigning specimenID for one order does not leak into another order's evaluation of the same run.

The early return inside acceptOrder now returns the empty sentRuns list. The delete loop adds each deleted run to that list, and the method returns it after the order update or delete. Removing runs from the working list relies on reference identity. That holds because acceptOrder's WorkingRunResults.run is the same RunData object that FindAll took from the working list.

A few edge cases remain. If order A verifies all its tests, it is deleted and the loop simply moves on, since the loop iterates over the list that was already read. If no orders match, nothing is posted, just as before. When an order accepts runs, it still produces exactly one ORU message with one patient and one ORC/OBR pair per panel, so host-side parsing is unaffected. The callBack gate is not touched: auto_match must still be on for the order path, and the auto_accept "never" default still skips the pass.

A caller notices three things. Several ORU messages can be queued per pass instead of at most one. Runs whose panels lack a request are no longer deleted unsent. Generated sample IDs are drawn only for runs that go out. The constructor, callBack and their arguments stay as they are, so the threads started with a 20 ms timeout or with inque_waittime times 60 behave the same apart from this.

A test should pin down the starvation case above: with orders A then B, R1 flagged H and R2 clean, a single pass must post R2 and leave R1 and order A in place. A second test with match_on_mrn on and two orders for the same MRN should check that a run sent for the first order is not posted again for the second in the same pass. A third should give an order whose orderList contains a ts_code with no OBR for the panel's hostitc, and check that the run stays in the result table and that no sample ID is drawn for it.

@@ -136,32 +136,61 @@
         /// </summary>
         void autoAcceptWithOrders()
         {
-            // Only the first order with matching results is processed in each pass. Other matching
-            // orders wait for later passes.
+            // Every order is tried in each pass, so an order whose results cannot be accepted no
+            // longer holds back the orders after it. The results are read once per pass, and a run
+            // sent for one order is taken out of the working list so that a later order in the
+            // same pass cannot send it again.
             List<xorders> orders = ConfigDbBase<xEmrConfigDb>.Instance.ReadOrders();
-            OrderData od = new OrderData();
-            xorders valid_xorder = new xorders();
+            List<RunData> pending = readPendingRuns();
+
+            foreach (xorders order in orders)
+            {
+                if (pending.Count == 0)  //every result has been sent
+                    break;
+
+                // Each order gets its own OrderData, so nothing is carried over from the order
+                // tried before it.
+                OrderData od = new OrderData();
+                od.CreateOrder(order);
+
+                List<RunData> runs;
+                if (!hasResults(od, pending, out runs))
+                    continue;
+
+                foreach (RunData sent in acceptOrder(order, od, runs))
+                    pending.Remove(sent);
+            }
+        }
+
+        /// <summary>
+        /// Read the stored results once for a pass over the orders
+        /// </summary>
+        /// <returns></returns>
+        List<RunData> readPendingRuns()
+        {
             List<RunData> runs = new List<RunData>();
 
-            //first find an order that matches
-            foreach (xorders order in orders)
-            {
-                // The same OrderData instance is refilled for each order. After the loop it holds
-                // the last order read, which is the matched one when the loop breaks, so od is
-                // valid below only in that case.
-                od.CreateOrder(order);
-
-                if (hasResults(od, out runs))
-                {
-                    valid_xorder = order;
-                    break;
-                }
-            }
-
-            // runs is reassigned by every hasResults call, so it is empty here unless the loop
-            // broke on a match.
-            if (runs.Count == 0)  //no orders that match results
-                return;
+            foreach (xresult result in ConfigDbBase<xEmrConfigDb>.Instance.ReadResults())
+            {
+                RunData run = new RunData();
+                run.CreateRunData(result);
+                runs.Add(run);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Accept what can be accepted of one order's matching runs. Returns the runs that were
+        /// sent and deleted, which is empty when nothing met the criteria.
+        /// </summary>
+        /// <param name="valid_xorder"></param>
+        /// <param name="od"></param>
+        /// <param name="runs"></param>
+        /// <returns></returns>
+        List<RunData> acceptOrder(xorders valid_xorder, OrderData od, List<RunData> runs)
+        {
+            List<RunData> sentRuns = new List<RunData>();
 
             //we have a list of results with an exact match in sampleID
             //get analyzed data for this order
@@ -178,6 +207,31 @@
                 wrrList.Add(wrr);
             }
 
+            //build a list Ids that we're going to send to the host
+            List<xHL7ObservationRequest> reqs = new List<xHL7ObservationRequest>();
+
+            //if no ORC, build a copy from the order data
+            if (od.storage.Header.Patients[0].ORC.Count == 0)
+            {
+                // Order messages without ORC segments hold their OBRs directly under the patient,
+                // so both layouts are flattened into a single OBR list. The list is built before
+                // acceptance, because a panel is only accepted when it has a request here.
+                foreach (xHL7ObservationRequest obr in od.storage.Header.Patients[0].OBR)
+                {
+                    reqs.Add(obr);
+                }
+            }
+            else //copy the OBR's from the order storage
+            {
+                foreach (xHL7CommonOrderSegment orc in od.storage.Header.Patients[0].ORC)
+                {
+                    foreach (xHL7ObservationRequest obr in orc.OBR)
+                    {
+                        reqs.Add(obr);
+                    }
+                }
+            }
+
             //now determine whether a result meets auto accept criteria
             List<WorkingRunResults> acceptList = new List<WorkingRunResults>();
             foreach (WorkingRunResults wrr in wrrList)
@@ -191,61 +245,41 @@
                     // or duplicate matches leave that test unaccepted.
                     List<RunResults> matches = wrr.results.FindAll(rr => rr.ts_code == test.ts_code);
                     if (matches.Count == 1)
-                        //meets criteria if all results fall within auto_accept ranges
-                        if (meetAutoAcceptCriteria(matches[0]))
-                        {
-                            if (Common.m_params.ParamBool("auto_generate_sample", "false"))
-                            {
-                                string generateSampleId = string.Empty;
-                                // As in the order-free path, a failed call keeps the analyzer's
-                                // specimen ID. Each accepted test gets its own call.
-                                if (Common.getAutoSampleId(out generateSampleId))
-                                    matches[0].specimenID = generateSampleId;
-                            }
-
+                        //meets criteria if all results fall within auto_accept ranges, and this
+                        //order has a request with the panel's host code to carry them
+                        if (meetAutoAcceptCriteria(matches[0]) && findRequest(reqs, matches[0]) != null)
                             accepted.results.Add(matches[0]);
-                        }
-
                 }
                 // A run goes forward only if every panel in it was accepted, as in the order-free
                 // path, because its result row is deleted as a whole below. Otherwise it stays for
-                // review.
+                // review, or for a later order in this pass that can carry all of it.
                 if (accepted.results.Count > 0 && accepted.results.Count == wrr.results.Count)
+                {
+                    // Sample IDs are generated only for runs that will be sent, so a run left
+                    // behind does not use up IDs. As in the order-free path, a failed call keeps
+                    // the analyzer's specimen ID. Each accepted test gets its own call.
+                    if (Common.m_params.ParamBool("auto_generate_sample", "false"))
+                    {
+                        foreach (RunResults res in accepted.results)
+                        {
+                            string generateSampleId = string.Empty;
+                            if (Common.getAutoSampleId(out generateSampleId))
+                                res.specimenID = generateSampleId;
+                        }
+                    }
+
                     acceptList.Add(accepted);
+                }
             }
 
             if (acceptList.Count == 0) //nothing can be accepted
-                return;
+                return sentRuns;
 
             //setup the HL7 message
             xHL7Storage Storage = initialize();
 
             //setup the patient and visit
             Storage = setupPatient(od.storage, Storage);
-
-            //build a list Ids that we're going to send to the host
-            List<xHL7ObservationRequest> reqs = new List<xHL7ObservationRequest>();
-
-            //if no ORC, build a copy from the order data
-            if (od.storage.Header.Patients[0].ORC.Count == 0)
-            {
-                // Order messages without ORC segments hold their OBRs directly under the patient,
-                // so both layouts are flattened into a single OBR list.
-                foreach (xHL7ObservationRequest obr in od.storage.Header.Patients[0].OBR)
-                {
-                    reqs.Add(obr);
-                }
-            }
-            else //copy the OBR's from the order storage
-            {
-                foreach (xHL7CommonOrderSegment orc in od.storage.Header.Patients[0].ORC)
-                {
-                    foreach (xHL7ObservationRequest obr in orc.OBR)
-                    {
-                        reqs.Add(obr);
-                    }
-                }
-            }
 
             //go through the results that we want to accept, and build an HL7 message
             //also keep track of the tests that we accepted
@@ -255,10 +289,9 @@
                 //set up the results for this run
                 foreach (RunResults result in accepted.results)
                 {
-                    // Results are tied to an order request by the host test code. Results whose
-                    // code has no OBR are dropped from the message, yet their run is still deleted
-                    // below.
-                    xHL7ObservationRequest obr = reqs.Find(ob => ob.f04_TestId.c01_TestId == result.hostitc);
+                    // Results are tied to an order request by the host test code. Only runs whose
+                    // every panel has a request were accepted above, so each result finds one.
+                    xHL7ObservationRequest obr = findRequest(reqs, result);
                     if (obr != null)
                     {
                         Storage = setupResults(result, Storage, obr);
@@ -276,7 +309,10 @@
 
             //delete the results
             foreach (WorkingRunResults accepted in acceptList)
+            {
                 ConfigDbBase<xEmrConfigDb>.Instance.DeleteResult(accepted.run.result_object);
+                sentRuns.Add(accepted.run);
+            }
 
             //now update/delete the order
             List<xOrderData> odList = ConfigDbBase<xEmrConfigDb>.Instance.ReadOrderData(valid_xorder.uid);
@@ -302,6 +338,19 @@
                 foreach (xOrderData xod in odList)
                     ConfigDbBase<xEmrConfigDb>.Instance.UpdateOrderData(xod);
             }
+
+            return sentRuns;
+        }
+
+        /// <summary>
+        /// Find the order request that carries a panel, by host test code
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        xHL7ObservationRequest findRequest(List<xHL7ObservationRequest> reqs, RunResults result)
+        {
+            return reqs.Find(ob => ob.f04_TestId.c01_TestId == result.hostitc);
         }
 
         /// <summary>
@@ -351,22 +400,14 @@
         /// If this is a LIS, only match sampleID (which should be unique anyway)
         /// </summary>
         /// <param name="order"></param>
-        /// <param name="run"></param>
-        /// <returns></returns>
-        bool hasResults(OrderData order, out List<RunData> runs)
-        {
-            // Results are reread from the database for each order tried, so one pass performs one
-            // read per order until a match is found.
-            List<xresult> results = ConfigDbBase<xEmrConfigDb>.Instance.ReadResults();
-            runs = new List<RunData>();
-
-            foreach (xresult result in results)
-            {
-                RunData run = new RunData();
-                run.CreateRunData(result);
-                if (IsorderRunMatch(order, run))
-                    runs.Add(run);
-            }
+        /// <param name="pending"></param>
+        /// <param name="runs"></param>
+        /// <returns></returns>
+        bool hasResults(OrderData order, List<RunData> pending, out List<RunData> runs)
+        {
+            // Matches against the runs read once for this pass. Runs already sent for an earlier
+            // order have been taken out of pending, so they cannot match again.
+            runs = pending.FindAll(run => IsorderRunMatch(order, run));
 
             return runs.Count > 0;
         }
